The button-definition page treats device replies that stop short as if they were whole. A capacity reply that announces more controls than it carries replaces the page's list with a partial one, a definition reply cut off in its data yields a shorter hot key or can pass for "unsupported", and a set reply without a result byte is taken as a successful write. Users then trust wrong information. Incomplete capacity and definition replies should leave the page as it is, with a log line, and a set reply without a result, even one ending after its header, should report a failed write. Complete replies must behave as today.

OnDataReceived works out count as the smaller of the declared length in b[2] and the bytes that follow the three-byte header. That clamp keeps every read inside the array, which is its purpose, but it also throws away the one fact that shows a reply is damaged: that fewer bytes arrived than the device declared. Everything after it sees a smaller count and carries on as though the device had meant to say less.

The capacity case shows this most plainly. Its loop ends at b[4] controls or at the end of the data, whichever comes first, and nothing afterwards asks which of the two it was. Take a reply with b[2] equal to 8, b[4] equal to 3, and only two controls of three bytes each after that. The array is 11 bytes long, count is 8, and the loop reads at 5 and 8 and stops at 11. The page is handed two buttons and a further sync starts, although the device has announced three. Nothing on the page can tell this list from a true two-control device.

The set case has a different gap. It never looks at count, and the check above it only makes sure that b[3] exists. With the bytes 00 85 00 00 the declared length is 0, so the last byte is padding and not a result, yet it equals 0 and the page is told that the write succeeded. If the array ends after 00 85 00, the check on four bytes drops the reply and the page hears nothing at all. Neither is right for a reply that confirms nothing.

For definitions, a declared length of 6 with only five data bytes present gives a count of 5, so DecodeHotKey is asked for two bytes where the device declared three. The result probably reads as a valid but shorter hot key, and a user who saves the page could then write it back to the device. The unsupported case has a smaller version of the same fault: a longer reply cut down to one byte of 0xFF has a count of 1 and passes for the single-byte answer that means unsupported.

I keep the clamp, since it is what makes the reads safe, and add a cut flag beside it that is true when count is below b[2]. I could return straight after the clamp for any cut reply, but that is too blunt. A set reply whose result byte has arrived is usable even if something after it is missing, and a capacity reply that holds all its announced controls is usable even if trailing bytes are gone. So each case asks for what it actually needs.

For capacity, the need is exact: the controls start at index 5 and take three bytes each, so they end at 5 plus three times b[4], and that must not lie beyond 3 plus count. I move the reading into ReadControls, which returns null when the test fails and otherwise reads precisely that range. For the example above the end is 14 against a limit of 11, so the result is null. With the third control present, b[2] is 11, the limit is 14, and all three buttons come out with the same names and masks as the present loop gives. A reply announcing no controls still gives an empty list.

When the list is incomplete, the page keeps what it has and no sync follows. Asking for the capacity again from here is tempting, but a device that always answers short would then be asked without end. A later connect still forces a fresh capacity read. The price is that a device whose controls never fit into one report shows no new list, where today it shows the first part of one. I think that is the better failure, because a partial list looks complete, but the report size against the largest device still has to be checked.

A cut definition reply gets its own case ahead of the full one and is only logged. That matches how a two-byte definition reply already falls through without touching the page, so the page needs no new kind of notification. The unsupported case requires that the reply is not cut, which leaves a true one-byte 0xFF answer working as it does now.

For set results I choose failure over silence. A page that has just written something is probably waiting for an outcome, and without a result byte there is no ground to claim success. Both 00 85 00 00 and the bare 00 85 00 now end in NotifyWriteFailed, while 00 85 01 00 still reports success and 00 85 01 05 still reports failure. One thing to confirm is that no firmware uses an empty reply to acknowledge a write.

Letting the three-byte frame through means lowering the length check from four to three, and that makes the order of conditions matter. The capacity case currently tests b[3] before count, which would throw on a bare header, so count has to come first. The definition cases already test count before b[3], and the set case does so now through the short-circuit in its condition. The comment on the length check states the old reason and has to be rewritten, as does the file's opening comment.

The program attaches one page and the tests already attach and detach through the same two calls, so none of that changes. Tests should pin down the two-of-three capacity reply leaving the existing buttons alone, the complete one replacing them, a cut definition leaving the action unchanged, a cut reply starting with 0xFF not being taken as unsupported, and the set replies above, with and without the padding byte.

@@ -2,8 +2,10 @@
  * Static bridge from USBHIDManager's events to one UserControl_DeviceButtonDefine page. Attach
  * stores the page and subscribes, and Detach unsubscribes and clears it. A connect clears the page
  * and starts a sync with a forced capacity refresh; a disconnect only clears it. Replies are
- * decoded from hex and routed by command to page updates, and a capacity reply starts another
- * sync. DeviceDataReceived_Notification is not subscribed here.
+ * decoded from hex and routed by command to page updates, and a whole capacity reply starts
+ * another sync. Capacity and definition replies that end early are dropped, and a set reply
+ * without its result byte counts as a failed write. DeviceDataReceived_Notification is not
+ * subscribed here.
  */
 using DralaNo.UserControls;
 
@@ -59,6 +61,23 @@
         else _ = page.SyncFromDevice(forceRefreshCapacity);
     }
 
+    /// <summary>
+    /// Reads the controls of a capacity reply, or returns null when fewer arrived than b[4]
+    /// announces. Each control takes three bytes from b[5] on: ID, type and capability mask.
+    /// </summary>
+    private static List<DeviceButton>? ReadControls(byte[] b, int count)
+    {
+        int end = 5 + b[4] * 3;
+        if (end > 3 + count) return null;
+
+        var buttons = new List<DeviceButton>();
+        // Type 0x02 gets the suffix "_KNOB" and anything else "_BTN", so 03 02 0F becomes
+        // "3_KNOB" with mask 0x0F.
+        for (int i = 5; i < end; i += 3)
+            buttons.Add(new DeviceButton($"{b[i]}_{(b[i + 1] == 0x02 ? "KNOB" : "BTN")}", b[i + 2]));
+        return buttons;
+    }
+
     private static void OnDataReceived(string hex)
     {
         var page = _page;
@@ -66,30 +85,39 @@
         byte[] b;
         try { b = HIDManager.HexToBytes(hex); }
         catch (Exception) { return; }
-        // Every case reads b[3], and the set-result case checks no count, so four bytes are
-        // required up front.
-        if (b.Length < 4) return;
+        // Every case checks count before it reads b[3] or beyond, so the three header bytes are
+        // enough here.
+        if (b.Length < 3) return;
+        // count is how much of the declared data arrived; cut tells that some of it is missing.
         int count = Math.Min(b[2], b.Length - 3);
+        bool cut = count < b[2];
 
         switch ((HIDCommand)b[1])
         {
-            case HIDCommand.RespGetDeviceInfo when b[3] == (byte)DataType.DeviceButtonDefine && count >= 2:
-                var buttons = new List<DeviceButton>();
-                // Stops at b[4] controls or at the end of the declared data, whichever comes
-                // first. Type 0x02 gets the suffix "_KNOB" and anything else "_BTN", so 03 02 0F
-                // becomes "3_KNOB" with mask 0x0F.
-                for (int i = 5; i + 2 < 3 + count && buttons.Count < b[4]; i += 3)
-                    buttons.Add(new DeviceButton($"{b[i]}_{(b[i + 1] == 0x02 ? "KNOB" : "BTN")}", b[i + 2]));
+            case HIDCommand.RespGetDeviceInfo when count >= 2 && b[3] == (byte)DataType.DeviceButtonDefine:
+                var buttons = ReadControls(b, count);
+                // A partial list would pass for all the device has, so the page keeps its own. No
+                // sync follows, as a device that always stops short would be asked without end.
+                if (buttons == null)
+                {
+                    DiagnosticLogger.Log($"HIDReceiver: capacity incomplete, {b[4]} controls announced, {count} of {b[2]} bytes received", LogArea.HID);
+                    break;
+                }
                 DiagnosticLogger.Log($"HIDReceiver: capacity [{string.Join(", ", buttons.Select(x => $"{x.Id}/0x{x.CapabilityMask:X2}"))}]", LogArea.HID);
                 page.UpdateDeviceButtons(buttons);
                 // Follows up with a sync that does not force another capacity read.
                 Sync();
                 break;
 
-            // Only a single 0xFF byte counts as unsupported. Any other one-byte reply matches
-            // neither definition case and is ignored.
-            case HIDCommand.RespGetButtonDefinition when count == 1 && b[3] == 0xFF:
+            // Only a single 0xFF byte counts as unsupported. Any other whole one-byte reply
+            // matches none of the definition cases and is ignored.
+            case HIDCommand.RespGetButtonDefinition when !cut && count == 1 && b[3] == 0xFF:
                 page.NotifyButtonDefineUnsupported();
+                break;
+
+            // Decoding what is left would show a shorter hot key than the device holds.
+            case HIDCommand.RespGetButtonDefinition when cut:
+                DiagnosticLogger.Log($"HIDReceiver: definition incomplete, {count} of {b[2]} bytes received", LogArea.HID);
                 break;
 
             case HIDCommand.RespGetButtonDefinition when count >= 3:
@@ -98,10 +126,13 @@
                 page.UpdateButtonAction(b[3], (DeviceEventTrigger)b[4], (DeviceActionValue)b[5], hotKey);
                 break;
 
-            // Only 0 counts as success; any other result byte reports a failed write.
+            // Only 0 counts as success; any other result byte reports a failed write. So does a
+            // reply without a result byte, where b[3] is padding or does not exist.
             case HIDCommand.RespSetButtonDefinition:
-                DiagnosticLogger.Log($"HIDReceiver: set result 0x{b[3]:X2}", LogArea.HID);
-                if (b[3] == 0) page.NotifyWriteSucceeded();
+                DiagnosticLogger.Log(count >= 1
+                    ? $"HIDReceiver: set result 0x{b[3]:X2}"
+                    : "HIDReceiver: set reply without a result", LogArea.HID);
+                if (count >= 1 && b[3] == 0) page.NotifyWriteSucceeded();
                 else page.NotifyWriteFailed();
                 break;
         }
